When a window-frame boundary is created with a null frame, value, keyword or end, the emitter passes the null to the node constructor without a word. Nothing ties a later failure, or wrong SQL, to the call that left the part out. For the boundaries that have no default for a missing part, we want a warning in the standard .NET trace output that names the boundary node type and the missing part, once per missing part. This must hold for the internal creation path too. Results stay as they are: no new exceptions, no changed signatures, no output when every part is present.

The Create methods for these boundaries do nothing except call a constructor. CreateFollowingBoundary, for example, takes followingValue, the AND keyword and precedingEnd, and hands all three to new OraFollowingBoundary. If one of them is null, the method neither reacts nor records anything. The null ends up inside a syntax tree, and it probably surfaces only when the tree is printed or walked, by which time the call that caused it is no longer on the stack.

Not every boundary has this gap. The comment on the unbounded following boundary says that a null argument is replaced by SqlEmit.Instance.UnboundedFollowing(), and the file header says that BoundaryCurrentMember falls back to CurrentMember. For those two a null from a public caller is a normal request for the default, so a warning would be noise. The five that need a diagnostic are the following and preceding expression boundaries, the preceding-keyword boundary, and the two boundaries joined by AND.

I want the check in the internal Create methods and not in the public ones. The public methods forward to them, so a check there covers both routes. Elsewhere in the program, OraCreateOperatorGrant builds its copy by calling OraEmit.Instance.CreateCreateOperatorGrant directly with its own parts. The boundary nodes probably copy themselves in the same way, and a check in the public methods alone would miss a null that arrives by that route. It also means that the keywords are worth checking, because the internal methods accept preceding and @and as plain parameters.

The obvious alternative is to throw ArgumentNullException. That would change what callers get today, and someone may build a partial tree and never print it. Debug.Assert is no better, because a failed assertion can stop the process in a debug build. A trace warning gives the missing information and leaves control flow alone. Trace also suits this better than Debug, because release builds normally define TRACE, so the message is not limited to debug builds. The usual trace listeners then decide where it goes, and the library needs no logging dependency.

One private static helper, WarnIfPartMissing, is enough. It takes the part as object, the node name and the part name, and it writes a single warning if the part is null. Taking object lets the same helper accept frames, keywords, OraPrecedingBoundaryEnd and the Choice types. It also makes the comparison a plain reference test, whatever operators the node types may define. The names come from nameof, so they follow any later rename.

Take a call to FollowingBoundary with a valid followingValue and null for precedingEnd. At present the null goes straight into new OraFollowingBoundary and nothing is written. With the check in place, the trace output receives the text "OraFollowingBoundary received null for precedingEnd." and then the same constructor runs with the same three arguments. If followingValue is null as well, there are two warnings, with followingValue first. If all three parts are present, nothing is written and the result is the same as today.

The second example shows an oddity in the names. CreateBoundaryExprFollowing calls its parameter exprPreceding although the type is SqlWindowFrameFollowing. A null there gives "OraBoundaryExprFollowing received null for exprPreceding." That reads strangely, but it matches the parameter that a developer sees in the signature, and the node type in front removes the ambiguity. Renaming the parameter could break callers that use named arguments, so I leave it alone.

There is a limit with the Choice parameters. The helper sees only whether the Choice itself is null. If a null frame is converted into a Choice that wraps it, the wrapper is probably not null and no warning appears. Looking inside would depend on members of Choice that I would have to check first, so I keep to the outer null. I also have to confirm that Choice is a reference type, since the test could never succeed on a struct. The constructors are a further point to check: if one of them already rejects null, its exception still occurs, and the warning simply comes before it.

Two smaller things follow from this. The header comment says that the internal Create method only calls the constructor, which stops being true for five of them, so it has to describe the warning. I also import the trace class under the alias DiagnosticsTrace instead of importing all of System.Diagnostics. This file already pulls in two AST namespaces with many type names, and a short name such as Trace could clash with one of them or with a member of this partial class.

A test should attach a trace listener, build each of the five boundaries with one part null, and compare the node name and part name in the message. It should do this through the internal methods too, including a null keyword. One case with two null parts should pin two warnings in parameter order, and one with complete parts should pin silence. The Create methods keep their ExcludeFromCodeCoverage attribute like their neighbours, but I leave it off the helper, because the helper contains a real branch that coverage should count.

@@ -2,13 +2,16 @@
  * Builds window-frame boundary nodes: boundaries at the current member, at a preceding or
  * following expression, at an unbounded following end, and the two-ended preceding and following
  * boundaries joined by AND. Each public method supplies keywords or defaults and forwards to an
- * internal Create method that only calls the constructor. BoundaryCurrentMember uses CurrentMember
+ * internal Create method that calls the constructor. BoundaryCurrentMember uses CurrentMember
  * as its default. FollowingBoundary and PrecedingBoundary take already built ends, given as
- * choices between node types.
+ * choices between node types. For boundaries that have no default for a missing part, the Create
+ * method first traces a warning for each part that is null, and then calls the constructor with
+ * the parts unchanged.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using System.Diagnostics.CodeAnalysis;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Miberia.Ora.Sql.Ast
 {
@@ -33,7 +36,10 @@
             => CreateBoundaryExprFollowing(exprPreceding);
         [ExcludeFromCodeCoverage]
         internal OraBoundaryExprFollowing CreateBoundaryExprFollowing(SqlWindowFrameFollowing exprPreceding)
-            => new OraBoundaryExprFollowing(exprPreceding);
+        {
+            WarnIfPartMissing(exprPreceding, nameof(OraBoundaryExprFollowing), nameof(exprPreceding));
+            return new OraBoundaryExprFollowing(exprPreceding);
+        }
         /// <summary>
         /// Takes a preceding frame node and passes it unchanged to the constructor.
         /// </summary>
@@ -42,7 +48,10 @@
             => CreateBoundaryExprPreceding(exprPreceding);
         [ExcludeFromCodeCoverage]
         internal OraBoundaryExprPreceding CreateBoundaryExprPreceding(SqlWindowFramePreceding exprPreceding)
-            => new OraBoundaryExprPreceding(exprPreceding);
+        {
+            WarnIfPartMissing(exprPreceding, nameof(OraBoundaryExprPreceding), nameof(exprPreceding));
+            return new OraBoundaryExprPreceding(exprPreceding);
+        }
         /// <summary>
         /// The second part is always the PRECEDING keyword, built with the caller's comments.
         /// precedingValue supplies either a keyword or an expression, placed before that keyword.
@@ -52,7 +61,11 @@
             => CreateBoundaryPrecedingFollowing(precedingValue, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Preceding, comments));
         [ExcludeFromCodeCoverage]
         internal OraBoundaryPrecedingFollowing CreateBoundaryPrecedingFollowing(Choice<SqlKeyword, SqlExpr> precedingValue, SqlKeyword preceding)
-            => new OraBoundaryPrecedingFollowing(precedingValue, preceding);
+        {
+            WarnIfPartMissing(precedingValue, nameof(OraBoundaryPrecedingFollowing), nameof(precedingValue));
+            WarnIfPartMissing(preceding, nameof(OraBoundaryPrecedingFollowing), nameof(preceding));
+            return new OraBoundaryPrecedingFollowing(precedingValue, preceding);
+        }
         /// <summary>
         /// A null argument is replaced by SqlEmit.Instance.UnboundedFollowing(), which is called
         /// here with no arguments.
@@ -81,7 +94,12 @@
             => CreateFollowingBoundary(followingValue, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.And, comments), precedingEnd);
         [ExcludeFromCodeCoverage]
         internal OraFollowingBoundary CreateFollowingBoundary(Choice<OraCurrentMember, SqlWindowFrameFollowing> followingValue, SqlKeyword @and, Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing> precedingEnd)
-            => new OraFollowingBoundary(followingValue, @and, precedingEnd);
+        {
+            WarnIfPartMissing(followingValue, nameof(OraFollowingBoundary), nameof(followingValue));
+            WarnIfPartMissing(@and, nameof(OraFollowingBoundary), nameof(@and));
+            WarnIfPartMissing(precedingEnd, nameof(OraFollowingBoundary), nameof(precedingEnd));
+            return new OraFollowingBoundary(followingValue, @and, precedingEnd);
+        }
         /// <summary>
         /// Mirrors FollowingBoundary. precedingValue is an unbounded or frame preceding node, AND
         /// is built with the caller's comments, and boundaryEnd is taken as already built.
@@ -91,6 +109,22 @@
             => CreatePrecedingBoundary(precedingValue, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.And, comments), boundaryEnd);
         [ExcludeFromCodeCoverage]
         internal OraPrecedingBoundary CreatePrecedingBoundary(Choice<SqlUnboundedPreceding, SqlWindowFramePreceding> precedingValue, SqlKeyword @and, OraPrecedingBoundaryEnd boundaryEnd)
-            => new OraPrecedingBoundary(precedingValue, @and, boundaryEnd);
+        {
+            WarnIfPartMissing(precedingValue, nameof(OraPrecedingBoundary), nameof(precedingValue));
+            WarnIfPartMissing(@and, nameof(OraPrecedingBoundary), nameof(@and));
+            WarnIfPartMissing(boundaryEnd, nameof(OraPrecedingBoundary), nameof(boundaryEnd));
+            return new OraPrecedingBoundary(precedingValue, @and, boundaryEnd);
+        }
+        /// <summary>
+        /// Traces a warning that names the boundary node and the part when a required part is null.
+        /// Only the part itself is tested. A choice that wraps a null value is not reported.
+        /// </summary>
+        private static void WarnIfPartMissing(object part, string nodeName, string partName)
+        {
+            if (part is null)
+            {
+                DiagnosticsTrace.TraceWarning($"{nodeName} received null for {partName}.");
+            }
+        }
     }
 }
